Opening the saved-connection menu on the sign-in screen lists every profile, whatever is in the URL field, although its empty message speaks of nothing matching the entry. With many profiles, finding the right one is slow. The menu should open with only the profiles that fit the typed text. An empty field, or one that already names a saved connection, should still offer them all.

The menu loop walks `_connectionProfiles` directly, and the empty-state branch tests the count of that same full list. Typed text therefore affects only which option is marked selected. The sentence "No saved connection matches this entry." promises a match that never takes place: it appears only when there are no profiles at all. Assume saved entries "north", "northwest" and "south", whose addresses add no extra matches. With "nor" in the field the menu shows all three today, and with "zzz" it still shows all three. Afterwards "nor" gives "north" and "northwest", and "zzz" gives the empty message.

A plain substring filter has a trap. The field is probably filled with the last used server on start, and picking a profile puts its entry there too. Someone opening the menu in that state wants to switch, so reducing the list to the current connection would make the menu useless. I therefore treat a value that fully names a profile, by entry or by resolved address, as no filter. With "north" in the field, all three remain on offer. Blank text also keeps the full list. Trailing slashes are ignored, because an address may be stored with one and typed without it.

I could filter inside the render loop, but the options carry no key, and the field value may well change at the moment the user presses an option, when the input loses focus. The list could then shift between press and click, and a reused button could select a different profile. Taking the matches once in `ToggleConnections`, when the menu opens, keeps the options still while it is open. The cost is that text typed with the menu already open takes effect only at the next opening, which I accept for a picker opened by a button.

Matching ignores case, like the existing `aria-selected` comparison, and looks at both the entry and the address, since each option displays both. I format `ResolvedBaseUrl` as text before comparing, so the filter does not depend on its exact type. Order is kept, and the empty message keeps its wording, which now fits both an empty store and a failed match. One visible consequence is that someone with unmatched text has to shorten or clear it to see the rest. If the start-up value can be a server that is in no profile, the first opening shows the empty message; whether that occurs still has to be checked against the auth service.

`Main` opens `LoginView` without the menu being any concern of its own, and the shell tests render it with no parameters, so neither needs a change to compile. Tests should pin down a partial entry, a match by address only, a difference in case, the full list for blank text and for an exact entry, and the empty message for text that fits nothing. One more should change the field while the menu is open and confirm that the options stay put until it is reopened.

@@ -42,10 +42,15 @@
     private bool _showConnections;
     private string? _error;
     /// <summary>
-    /// Loaded once in OnInitialized and not refreshed later by this component; the empty array
-    /// keeps the menu loop safe if it renders first.
+    /// Loaded once in OnInitialized and not refreshed later by this component; the menu shows the
+    /// part of it held in _matchingProfiles.
     /// </summary>
     private IReadOnlyList<ConnectionProfile> _connectionProfiles = Array.Empty<ConnectionProfile>();
+    /// <summary>
+    /// Set each time the menu opens and left alone while it is open, so an option cannot move or
+    /// vanish while the user is pressing it.
+    /// </summary>
+    private IReadOnlyList<ConnectionProfile> _matchingProfiles = Array.Empty<ConnectionProfile>();
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match frames between renders; the
@@ -108,15 +113,15 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // The menu lists every loaded profile whatever has been typed; the empty-state text
-        // appears only when no profiles were loaded at all.
+        // The menu lists the profiles that fitted the URL field when it was opened; the
+        // empty-state text appears when there were none.
         if (_showConnections)
         {
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", "connection-picker-menu");
             builder.AddAttribute(23, "role", "listbox");
             builder.AddAttribute(24, "aria-label", "Saved organizations and servers");
-            foreach (var profile in _connectionProfiles)
+            foreach (var profile in _matchingProfiles)
             {
                 builder.OpenElement(25, "button");
                 builder.AddAttribute(26, "type", "button");
@@ -136,7 +141,7 @@
                 builder.CloseElement();
             }
 
-            if (_connectionProfiles.Count == 0)
+            if (_matchingProfiles.Count == 0)
             {
                 builder.AddMarkupContent(34, "<div class=\"connection-picker-empty\">No saved connection matches this entry.</div>");
             }
@@ -230,6 +235,36 @@
     private void ToggleConnections()
     {
         _showConnections = !_showConnections;
+        if (_showConnections)
+        {
+            _matchingProfiles = FindMatchingProfiles();
+        }
+    }
+
+    /// <summary>
+    /// Finds the profiles whose Entry or address contains the typed text. A blank field, or one
+    /// that already names a profile in full, gives every profile so the user can switch.
+    /// </summary>
+    private IReadOnlyList<ConnectionProfile> FindMatchingProfiles()
+    {
+        if (string.IsNullOrWhiteSpace(_form.ServerUrl))
+        {
+            return _connectionProfiles;
+        }
+
+        // An address may be saved with a trailing slash and typed without one.
+        var typed = _form.ServerUrl.Trim().TrimEnd('/');
+        if (_connectionProfiles.Any(profile =>
+            string.Equals(profile.Entry.TrimEnd('/'), typed, StringComparison.OrdinalIgnoreCase)
+            || string.Equals($"{profile.ResolvedBaseUrl}".TrimEnd('/'), typed, StringComparison.OrdinalIgnoreCase)))
+        {
+            return _connectionProfiles;
+        }
+
+        return _connectionProfiles
+            .Where(profile => profile.Entry.Contains(typed, StringComparison.OrdinalIgnoreCase)
+                || $"{profile.ResolvedBaseUrl}".Contains(typed, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
     }
 
     /// <summary>
